When the catalog stage is configured as "default", `ProductCatalogEndpoint` hands back the text of the default entry, which is only the name of another stage, instead of that stage's host. Setting "default" in any casing should give the same endpoint as setting no stage. The default entry's value should be read purely as a stage name, and an entry that is empty or names "default" itself should fail with a clear `InvalidOperationException`. A stage with no entry should still throw that exception type, but the message should name the missing key and the configured keys, so a misconfiguration can be fixed quickly.

The host dictionary holds two kinds of values under one key pattern. An entry such as "ProductCatalogWebApiHost_RC" holds a host, while "ProductCatalogWebApiHost_default" holds the name of a stage. The second point follows from `GetCatalogStage`: when the provider gives nothing, it takes the value resolved for the default key and returns it as the stage, and `ProductCatalogEndpoint` then does a second lookup with that stage.

The trouble is that `GetValueFromWebApiHosts` serves both lookups and tells them apart only by comparing `stageName` with `productCatalogDefaultStageKeyName`. That works while "default" arrives only from the fallback. Nothing stops `catalogStageProvider` from returning "default" as well, because `GetCatalogStage` accepts any non-empty string. In that case the endpoint lookup itself runs against the default entry and treats a stage name as if it were a host.

Take a dictionary where the default entry is "RC" and the RC entry holds a host. If the provider returns an empty string, the stage becomes "RC" and the endpoint is the RC host, provided the default value passes through the first lookup unformatted. If the provider returns "default", `CatalogStage` is "default", the matched value is "RC", and unless `TryFormatUri` succeeds on it, the property returns the bare text "RC". A caller then tries to use "RC" as an address.

Casing makes it less consistent still. The key match ignores case, but the `==` test does not. With "Default" from the provider, the same entry is found, the comparison fails, and "RC" goes into `AdjustEndpointBasedOnProductStage` as though it were a host. With the new code, "default", "Default" and an empty string all resolve to the stage "RC" first, and the endpoint is then built from the RC entry in every case.

The fix I prefer is to separate reading an entry from building an endpoint. `GetWebApiHostsValue` returns the stored value and does nothing else. `BuildEndpoint` formats or adjusts a host. The default entry goes only through the first method, so it can no longer be formatted against `options.BitsURI` on the way to becoming a stage name. Once the stage is resolved, the special case for the default key in the final return has no purpose, because the host lookup never receives "default".

A smaller option is to make the `==` comparison ignore case. That would make "Default" behave like "default", but both would still return the stage name as the endpoint, so it only makes the wrong answer uniform. Another option is to let the endpoint lookup follow the default entry by calling itself again. That keeps the two meanings mixed in one method and could recurse without end if the default entry names itself. Resolving the name in `GetCatalogStage` means that the stored `catalogStage` is always a concrete stage name.

That self-reference needs a decision. If the default entry's value is "default", today's second lookup finds the same entry again and returns "default" as the endpoint, again unless formatting succeeds. No useful host can come out of that, so I throw an `InvalidOperationException` saying that the entry must name another stage. An empty or null value gets the same treatment, since a key built from an empty stage name is not a meaningful entry. Both checks sit in `GetStageNamedByDefaultEntry`, so they apply only when the default entry is actually needed.

The other weak point is the failure for an unknown stage. `First` throws an `InvalidOperationException` when nothing matches, but its message speaks of a sequence and not of the stage or the key. If the provider returns "QA" and only the default and RC entries exist, the new message names 'ProductCatalogWebApiHost_QA', the stage 'QA' and the two configured keys. I keep the exception type so that any handler that catches it continues to work. The message lists keys only, because the key names are enough to spot a typo.

To detect a miss I use `FirstOrDefault` and test `entry.Key` for null. The pairs are structs, so a miss yields a default pair, and a dictionary cannot hold a null key, which makes the test unambiguous. Testing `Value` instead would confuse a missing entry with an entry whose value is null. The match still takes the first key that is equal when case is ignored, so a stage that has an entry today finds the same one afterwards.

For an ordinary stage the endpoint does not change. With "RC" from the provider, the host is still offered to `TryFormatUri` with the same arguments, and if that fails it still goes through `AdjustEndpointBasedOnProductStage`. With no stage from the provider, the second lookup already uses "RC" today, so its host is adjusted as before. The one difference on that path is that the default value is no longer offered to `TryFormatUri`. If formatting did succeed there, the resulting URI would be used as a stage name, and that could hardly match any key.

Lazy resolution stays. `GetCatalogStage` now either returns a usable name or throws, so a failure leaves `catalogStage` unset and the next access tries again. The summary on `CatalogStage` speaks of a null result, which can no longer occur, so it has to say this instead. The header comment also needs to describe the default entry as a stage name. The class is registered through `ImplementedBy`, and since its public members keep their signatures, that registration should need no attention.

Tests should pin down that an empty stage, "default" and "DEFAULT" give the same endpoint as the stage named by the default entry. They should also check that a default entry holding an empty string or "Default" throws an `InvalidOperationException`, and that an unknown stage throws the same type with the missing key and the configured keys in the message. A last case should use a stage whose casing differs from its key, because that match has to keep working.

@@ -1,10 +1,11 @@
 /*
  * Resolves the product catalog endpoint from a dictionary of host entries keyed by
  * "ProductCatalogWebApiHost_" plus a stage name, and exposes the download and auto-update options.
- * The stage comes from catalogStageProvider, falling back to the value resolved for the "default"
- * key, and is stored after the first lookup. The chosen host is either formatted against the BITS
- * URI with the remote file name or, for a non-default stage, adjusted by the options'
- * product-stage rule.
+ * The stage comes from catalogStageProvider. When the provider gives none, or gives "default", the
+ * stage is the one named by the value of the "default" entry. That value is a stage name and is
+ * never treated as a host. The stage is stored after the first lookup. The host of the stage is
+ * either formatted against the BITS URI with the remote file name or adjusted by the options'
+ * product-stage rule. A stage without an entry is reported with the keys that are configured.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,13 @@
 
         private string catalogStage;
         /// <summary>
-        /// Resolved on first use rather than in the constructor; a null result would be looked up
-        /// again on the next access.
+        /// Resolved on first use rather than in the constructor. Never null, empty or "default":
+        /// a failed resolution throws, nothing is stored, and the next access tries again.
         /// </summary>
         private string CatalogStage => catalogStage ?? (catalogStage = GetCatalogStage());
 
         private readonly string productCatalogWebApiHostTemplate = "ProductCatalogWebApiHost_{0}";
+        // The entry with this stage name holds the name of another stage, not a host.
         private readonly string productCatalogDefaultStageKeyName = "default";
 
         public WebApiProductCatalogProviderSettings(
@@ -57,9 +59,8 @@
             get
             {
                 // Example: stage "RC" builds the key "ProductCatalogWebApiHost_RC", which is
-                // matched ignoring case; First throws if no key matches.
-                var definedEndpoint = GetValueFromWebApiHosts(productCatalogWebApiHostTemplate, CatalogStage);
-                return definedEndpoint;
+                // matched ignoring case; a stage without an entry throws.
+                return BuildEndpoint(GetWebApiHostsValue(CatalogStage));
             }
         }
 
@@ -81,26 +82,59 @@
         private string GetCatalogStage()
         {
             var catalogStageFromConfiguration = catalogStageProvider.GetCatalogStage();
-            if (!string.IsNullOrEmpty(catalogStageFromConfiguration))
+            if (!string.IsNullOrEmpty(catalogStageFromConfiguration) && !IsDefaultStage(catalogStageFromConfiguration))
                 return catalogStageFromConfiguration;
-            // The value resolved for the default key is then used as the stage name, so
-            // ProductCatalogEndpoint performs a second lookup with it.
-            return GetValueFromWebApiHosts(productCatalogWebApiHostTemplate, productCatalogDefaultStageKeyName);
+
+            return GetStageNamedByDefaultEntry();
         }
 
-        private string GetValueFromWebApiHosts(string template, string stageName)
+        /// <summary>
+        /// Reads the default entry as a stage name, exactly as it is stored. ProductCatalogEndpoint
+        /// then performs a second lookup with that name, so it must not be the default stage again.
+        /// </summary>
+        private string GetStageNamedByDefaultEntry()
         {
-            var webApiHost = productCatalogWebApiHosts
-                .First(pc => pc.Key.Equals(string.Format(template, stageName), StringComparison.InvariantCultureIgnoreCase)).Value;
+            var stageName = GetWebApiHostsValue(productCatalogDefaultStageKeyName);
+            if (string.IsNullOrEmpty(stageName) || IsDefaultStage(stageName))
+            {
+                throw new InvalidOperationException(
+                    $"The product catalog entry for stage '{productCatalogDefaultStageKeyName}' must name another stage, but its value is '{stageName}'.");
+            }
 
+            return stageName;
+        }
+
+        private bool IsDefaultStage(string stageName)
+        {
+            return stageName.Equals(productCatalogDefaultStageKeyName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private string GetWebApiHostsValue(string stageName)
+        {
+            var key = string.Format(productCatalogWebApiHostTemplate, stageName);
+            var entry = productCatalogWebApiHosts
+                .FirstOrDefault(pc => pc.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase));
+
+            // A dictionary key is never null, so a null key here means that nothing matched.
+            if (entry.Key == null)
+            {
+                var configuredKeys = string.Join(", ", productCatalogWebApiHosts.Keys);
+                throw new InvalidOperationException(
+                    $"No product catalog entry '{key}' for stage '{stageName}'. Configured entries: {configuredKeys}.");
+            }
+
+            return entry.Value;
+        }
+
+        private string BuildEndpoint(string webApiHost)
+        {
             // When formatting succeeds, the formatted URI is returned and the stage adjustment is
             // skipped.
             if (webApiHost.TryFormatUri(options.BitsURI, ProductCatalogConstants.RemoteFileName, out var result))
                 return result;
 
-            // The default key's value is returned as stored; any other stage's host goes through
-            // the options' product-stage adjustment.
-            return stageName == productCatalogDefaultStageKeyName ? webApiHost : options.AdjustEndpointBasedOnProductStage(webApiHost);
+            // Otherwise the host goes through the options' product-stage adjustment.
+            return options.AdjustEndpointBasedOnProductStage(webApiHost);
         }
     }
 }
